Copying a SymProcParam always carries over the source's own synP values. A caller who wants the same parameters under different processing settings has to copy first and then overwrite the twelve settings by hand, or assign another settings object and risk the copy sharing it. Let Clone optionally take the SynphonyParam to use, so the copy gets everything else from the source and its synP values from the one passed in. The result must hold its own settings object, and neither input may be altered. Clone without an argument must behave as it does today.

Clone today has one shape: it takes a SymProcParam and returns a new one, and the nested synP is rebuilt with new from procParam.synP, value by value. That is right for a plain duplicate, but the source of the settings is fixed. Each of the twelve assignments reads from procParam.synP, so there is no way to say "this parameter set, but with those settings".

The ways round it are poor. A caller can clone and then write twelve members on the copy, which repeats the list kept here and goes stale when a setting is added. Or the caller can clone and assign another SynphonyParam to synP. If that type is a class, as the header comment's talk of a nested settings object suggests, the copy then shares it with whoever supplied it, and a later change on one side shows up on the other. Avoiding that sharing is the very reason synP is rebuilt here, so the choice of settings belongs in this method.

I let the full member list live in a Clone that takes a second argument, synP, and keep the one-argument Clone as a short call that passes procParam.synP. The twelve assignments then read from the argument. There is still one list of top-level members and one list of settings, so the existing warning about naming new members applies to a single place. Writing a second complete initializer would double that burden. Having the new form call the plain Clone and then replace synP would build a settings object only to throw it away, and would read the source's synP although it is not wanted.

An optional parameter on the existing method looks shorter, but I prefer an overload. A default would have to be null or something like it, which only works if SynphonyParam is a reference type, and it would make a settings variable that is null by mistake look like a request for the source's own values. An overload also leaves the present signature in place, so code already compiled against it keeps working.

Take a source with strViewID "AP" and synP.m_nContrast 3, and a second SynphonyParam whose m_nContrast is 5. Under the present lines Clone can only give a copy with "AP" and 3. With the new form, passing the second object gives a copy with "AP" and 5, while the source still has 3 and the passed object still has 5. Setting the copy's m_nContrast to 7 afterwards leaves both inputs alone, because the values sit in a new SynphonyParam. Calling Clone with no argument on the same source still gives "AP" and 3.

Null needs a decision, and I keep what happens now. A source whose synP is null fails today with a NullReferenceException on the first settings read, and it still does so through the plain Clone, since the null is simply passed along. A null given explicitly fails the same way, which I think is better than quietly falling back to the source. One case becomes possible: a source with a null synP can be copied as long as usable settings are supplied, because the two-argument form never touches procParam.synP. If SynphonyParam turns out to be a struct, none of this null handling arises and the code still holds.

The header comment says the fresh settings come from the source's values, which would be only half true, so it has to mention the caller's settings too, and the remark above the initializer should say where synP comes from. Tests should pin down that all twelve settings come from the argument, using values that differ from the source in every member so a missed one is caught. They should also check that the other members come from the source, that changing the copy's settings affects neither input, and that the plain Clone still reproduces the source's own synP values.

@@ -1,7 +1,8 @@
 /*
  * Adds a Clone extension that builds a new SymImgProc.SymProcParam from an existing one by
- * assigning each listed member. It also builds a fresh SynphonyParam for synP from the source's
- * synP values, so the copy does not hold the source's nested settings object.
+ * assigning each listed member. It also builds a fresh SynphonyParam for synP, from the source's
+ * synP values or from other settings given by the caller, so the copy does not hold the settings
+ * object its values were read from.
  */
 using Belrorel.Library.DataModel;
 using PureMVC.Patterns;
@@ -12,14 +13,24 @@
     public static class SymProcParamEx
     {
         /// <summary>
+        /// Copies the source together with its own synP values.
+        /// </summary>
+        public static SymImgProc.SymProcParam Clone(this SymImgProc.SymProcParam procParam)
+        {
+            return procParam.Clone(procParam.synP);
+        }
+
+        /// <summary>
         /// Members are copied one by one, so any member of SymProcParam or SynphonyParam not named
         /// in the initializer keeps its default value in the copy; a newly added member must also
         /// be listed here.
         /// </summary>
-        public static SymImgProc.SymProcParam Clone(this SymImgProc.SymProcParam procParam)
+        /// <param name="procParam">Source of every listed member except synP.</param>
+        /// <param name="synP">Settings whose values go into the copy; the source's synP is not read.</param>
+        public static SymImgProc.SymProcParam Clone(this SymImgProc.SymProcParam procParam, SymImgProc.SynphonyParam synP)
         {
             // Top-level members are assigned directly, so any member of reference type is shared
-            // between the source and the copy; only synP is rebuilt with new.
+            // between the source and the copy; only synP is rebuilt with new, from the argument.
             SymImgProc.SymProcParam ProcessParam = new SymImgProc.SymProcParam()
                 {
                     bMool = procParam.bMool,
@@ -43,18 +54,18 @@
                     strViewID = procParam.strViewID,
                     synP = new SymImgProc.SynphonyParam()
                     {
-                        m_nBoneLevel = procParam.synP.m_nBoneLevel,
-                        m_nContrast = procParam.synP.m_nContrast,
-                        m_nCurveType = procParam.synP.m_nCurveType,
-                        m_nDetail = procParam.synP.m_nDetail,
-                        m_nEsaLShift = procParam.synP.m_nEsaLShift,
-                        m_nEsaRShift = procParam.synP.m_nEsaRShift,
-                        m_nImageProcMode = procParam.synP.m_nImageProcMode,
-                        m_nLatitude = procParam.synP.m_nLatitude,
-                        m_nNoiseLevel = procParam.synP.m_nNoiseLevel,
-                        m_nNoiseMode = procParam.synP.m_nNoiseMode,
-                        m_nSymLShift = procParam.synP.m_nSymLShift,
-                        m_nSymRShift = procParam.synP.m_nSymRShift
+                        m_nBoneLevel = synP.m_nBoneLevel,
+                        m_nContrast = synP.m_nContrast,
+                        m_nCurveType = synP.m_nCurveType,
+                        m_nDetail = synP.m_nDetail,
+                        m_nEsaLShift = synP.m_nEsaLShift,
+                        m_nEsaRShift = synP.m_nEsaRShift,
+                        m_nImageProcMode = synP.m_nImageProcMode,
+                        m_nLatitude = synP.m_nLatitude,
+                        m_nNoiseLevel = synP.m_nNoiseLevel,
+                        m_nNoiseMode = synP.m_nNoiseMode,
+                        m_nSymLShift = synP.m_nSymLShift,
+                        m_nSymRShift = synP.m_nSymRShift
                     }
                 };
             return ProcessParam;
